An unmarked argument such as "mode=a=b" or "target=C:\out" loses its name: the parser records an option called "a" or "c" and "mode" or "target" is never set. The same value after "-mode=" is kept whole. An argument that begins with "=" or ":", such as "=x", is taken for an option called "x".

An option's value should be everything after the first separator, with or without a leading marker, and an argument with nothing before its separator should count as a bare value. All other forms must parse as they do today.

The trouble starts with the single pattern in optionEx. It matches a leading "-", "--" or "/" and also any "=" or ":", and Parse hands it to Split with a limit of three. A marker and a separator therefore look the same once the split is done: all that survives is an array of strings and its length, and the switch has to guess from that length what kind of argument it had.

For marked arguments the guess is right. "-mode=a=b" is cut at the marker and at the first "=", which uses up the limit, so the parts are an empty string, "mode" and "a=b". Case 3 takes parts[1] as the option and parts[2] as the value, and the second "=" stays inside the value where it belongs.

Without the marker the same limit works against us. "mode=a=b" is cut at both "=" signs and yields "mode", "a" and "b". Case 3 still reads parts[1] and parts[2], so it records option "a" with value "b" and never looks at parts[0]. A lookup of "mode" finds nothing, and an option nobody typed appears. "target=C:\out" goes the same way: the parts are "target", "C" and "\out", and the result is an option "c", since keys are lower-cased, holding "\out".

The damage can spread to later arguments. The first value given for a key wins, so with "mode=a=b" followed by "a=c" the stray "a" is already taken and the genuine value "c" is dropped without a sign. Nothing throws in any of this, which makes it worse: a program simply behaves as if the user had not given the option.

The second symptom has the same root. "=x" splits into an empty string and "x", exactly what "-x" gives. Case 2 tests parts[0].Length == 0 to recognise a marker, so it makes "x" the pending option, which ends as "true" if no value follows it. If a real option was pending, as in "-filter =x", that one is recorded as "true" first, so the user gets two flags instead of one option with the value "=x". The longer "=x=y" lands in case 3 and sets "x" to "y".

One narrow repair would be to test parts[0] in case 3 as well and glue parts[1] and parts[2] back together when it is not empty. That fails on detail: Split discards the separators, so I could not tell "a=b" from "a:b". Lowering the limit to two for unmarked arguments would mend "mode=a=b", but it needs a check for the marker anyway and leaves "=x" indistinguishable from "-x". Both repairs keep the guessing, so I prefer to find the marker and the separator in separate steps.

So markerEx keeps only the marker half of the pattern, and the two separator characters move to a small array. A private method, SplitArgument, matches the marker, takes the rest of the argument as the body, and looks for the first separator there with IndexOfAny. It returns one element for a bare value and two for a name with its value, with null as the value when a marked name has nothing attached. An empty string cannot serve for that last case, because "-out=" legitimately has an empty value and must not turn into a pending option.

With that contract the switch gets simpler. Case 1 still means a bare value. Case 2 now covers every named option: it first records a still-pending one as "true", then either makes parts[0] pending when parts[1] is null or stores the pair. Case 3 can no longer arise, and what it did for marked pairs is exactly what the else branch of case 2 does, so it goes away instead of lingering as dead code.

Taking the examples through the new lines: "mode=a=b" has no marker, its first separator is at index 4, and the result is "mode" with "a=b". "target=C:\out" gives "target" with "C:\out". "=x" has no marker and its separator is at index 0, so it comes back whole as a single element and becomes "$0" if no option is waiting and it is the first bare value. After "-filter" it becomes that option's value, just as "a.txt" does in "-out a.txt".

The forms that work now need the same care. "-out=a.txt" and "/out:a.txt" still give "out" with "a.txt", and "-v" still waits for a value. A lone "-" or "--" still makes an empty name pending, since the marker matches and the body is empty. "--=x" still stores "x" under the empty name, because the index 0 rule applies only to unmarked arguments. An empty argument is still a bare value. I know the program's tests pass "mode=fast" and "level:3"; each has one separator after a name, so they keep yielding "fast" and "3".

One ambiguity I leave alone on purpose. In "-when 12:30" the second argument is itself a well-formed name and value, so "when" becomes "true" and "12" gets "30", today and afterwards. Treating it as the value of "when" would also swallow "mode=fast" in "-v mode=fast", and that is a change to the accepted syntax, not a repair. Anyone who needs such a value can write "-when=12:30".

Tests should pin "mode=a=b" and "target=C:\out" under their own names, along with the absence of "a" and "c". They should also cover "mode=a:b" to show that the later separator survives unchanged, "=x" both alone and after "-filter", and "-out=" followed by a bare value, which has to stay positional. The comment at the top describes the splitting rule, so it has to state the first-separator rule and the treatment of arguments that begin with one.

@@ -1,8 +1,11 @@
 /*
  * Parses an argument array into named options and numbered positional values, with lower-cased
- * keys, and answers lookups through optional long-to-short aliases. Each argument is split on a
- * leading "-", "--" or "/" and on "=" or ":", so "-out=a.txt", "/out:a.txt" and "-out a.txt" all
- * set option "out". An option with no value becomes "true", and bare values go to "$0", "$1" and
+ * keys, and answers lookups through optional long-to-short aliases. An option name may follow a
+ * leading "-", "--" or "/" and ends at the first "=" or ":", so "-out=a.txt", "/out:a.txt" and
+ * "-out a.txt" all set option "out". Everything after that first separator is the value, so
+ * "mode=a=b" sets option "mode" to "a=b". An unmarked argument that starts with "=" or ":" names
+ * no option and is a bare value.
+ * An option with no value becomes "true", and bare values go to "$0", "$1" and
  * so on. Quotes at either end of a value are stripped, and the first value given for a key wins.
  */
 using System;
@@ -17,7 +20,12 @@
     #region Instance Variables
     private StringDictionary options = new StringDictionary();
     private int positionArgumentsCount = 0;
-    private Regex optionEx = new Regex("^-{1,2}|^/|=|:",
+    /// <summary>
+    /// The characters that can end an option name. The first one found ends it; any later one is
+    /// part of the value.
+    /// </summary>
+    private char[] separators = new char[] { '=', ':' };
+    private Regex markerEx = new Regex("^-{1,2}|^/",
                         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Captures the text between one optional leading and one optional trailing quote, so "\"a b\""
@@ -91,7 +99,7 @@
         }
         else
         {
-          parts = optionEx.Split(arg, 3);
+          parts = SplitArgument(arg);
         }
         switch (parts.Length)
         {
@@ -110,16 +118,16 @@
               SetPositionArgumentsValue(positionKey, value);
             }
             break;
-          // Either a bare marker such as "-v" or "name=value" without one; a still-pending option
-          // is first recorded as "true".
+          // An option name with its value, or with null when none is attached, as in "-v"; a
+          // still-pending option is first recorded as "true".
           case 2:
             if (option != null)
             {
               SetOption(option);
             }
-            if (parts[0].Length == 0)
-            {
-              option = parts[1];
+            if (parts[1] == null)
+            {
+              option = parts[0];
             }
             else
             {
@@ -127,16 +135,6 @@
               option = null;
             }
             break;
-          case 3:
-            if (option != null)
-            {
-              SetOption(option);
-            }
-            option = parts[1];
-            string value1 = parts[2];
-            SetValue(option, value1);
-            option = null;
-            break;
         }
       }
       // An option that ends the list with no value after it becomes "true".
@@ -144,6 +142,34 @@
       {
         SetOption(option);
       }
+    }
+
+    /// <summary>
+    /// Returns one element, the whole argument, for a bare value, and two elements, name and value,
+    /// for an option. The value is null when a marked name has none attached, which keeps "-out"
+    /// apart from "-out=", whose value is empty.
+    /// </summary>
+    private string[] SplitArgument(string arg)
+    {
+      Match marker = markerEx.Match(arg);
+      string body = arg.Substring(marker.Length);
+      int separatorIndex = body.IndexOfAny(separators);
+
+      if (marker.Success && separatorIndex < 0)
+      {
+        return new string[2] { body, null };
+      }
+
+      // Without a marker, only a non-empty name before a separator makes an option; "=x" and
+      // "a.txt" are both bare values.
+      if (!marker.Success && separatorIndex <= 0)
+      {
+        return new string[1] { arg };
+      }
+
+      string name = body.Substring(0, separatorIndex);
+      string value = body.Substring(separatorIndex + 1);
+      return new string[2] { name, value };
     }
 
     public void SetAlias(string[] longOptionNames, string[] shortOptionNames)
